The title row always starts on the first title, and the only way to change the selection is a tap. Code can neither read which title is selected nor select one itself, for example to restore the previous filter when a page is shown again.

Today the selection lives only in the private `selectedButton` and `selectedUnderline` fields. The first title is marked selected while the row is built. After that, only a button's `Clicked` handler moves the selection: it greys the old button, colours the tapped one, colours the new underline from `listLabLine[tappedButton.TagT]`, makes the old one transparent, and raises `SelectedEvent`. A page that remembers the user's last choice has no way to show it, and no way to ask which title is current, apart from tracking every event itself.

I want a public `SelectedIndex` property. The getter returns the `TagT` of `selectedButton`. The setter finds the button carrying that `TagT` among `relative.Children` and moves the selection to it. To keep a single copy of the recolouring logic, I move the body of the click handler into a private `Select` method. The handler and the setter both call it, and only the tap raises `SelectedEvent`. A programmatic change should not look like a user tap, and this matches the documented rule that the initial selection raises nothing. I search the children instead of keeping a separate button list, because the buttons are already there and are rebuilt with them.

Edge cases. Selecting the item that is already selected must do nothing. Without a guard, the same label would be coloured and then made transparent, wiping out the underline, so `Select` returns early in that case. An index with no matching button, such as 5 with three titles or -1, finds nothing and is ignored. When the titles are empty, `InitViews` clears `listLabLine` and returns, but `selectedButton` still holds the old button. So the getter reports -1 whenever `listLabLine` is empty rather than trusting the stale field. Assigning new `Titles` still resets the selection to the first item.

Take the titles A, B and C. Under the present lines, nothing outside the class can select C. With the new lines, setting `SelectedIndex` to 2 colours C and its underline, greys A, hides A's underline and raises no event, and the getter then returns 2. Tests should check that setting the current index keeps its underline coloured, that an out-of-range value changes nothing, and that an empty list reads as -1.

@@ -57,6 +57,27 @@
             set { SetValue(TitlesProperty, value); }
         }
         #endregion
+
+        /// <summary>
+        /// Index of the selected title, or -1 when there are none. Setting it moves the selection
+        /// without raising SelectedEvent; an index with no title is ignored.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return listLabLine.Count == 0 ? -1 : selectedButton.TagT; }
+            set
+            {
+                foreach (var child in relative.Children)
+                {
+                    DefaultButton button = child as DefaultButton;
+                    if (button != null && button.TagT == value)
+                    {
+                        Select(button);
+                        return;
+                    }
+                }
+            }
+        }
 
         public RecordTopSelectedView()
         {
@@ -148,19 +169,28 @@
                         return;
                     }
                     DefaultButton tappedButton = sender as DefaultButton;
-                    selectedButton.TextColor = UnSelectedColor;
-
-                    tappedButton.TextColor = SelectedColor;
-                    selectedButton = tappedButton;
-
-                    listLabLine[tappedButton.TagT].BackgroundColor = SelectedColor;
-                    selectedUnderline.BackgroundColor = Color.Transparent;
-
-                    selectedUnderline = listLabLine[tappedButton.TagT];
+                    Select(tappedButton);
 
                     SelectedEvent?.Invoke(tappedButton.TagT, new EventArgs());
                 };
             }
         }
+
+        void Select(DefaultButton tappedButton)
+        {
+            if (tappedButton == selectedButton)
+            {
+                return;
+            }
+            selectedButton.TextColor = UnSelectedColor;
+
+            tappedButton.TextColor = SelectedColor;
+            selectedButton = tappedButton;
+
+            listLabLine[tappedButton.TagT].BackgroundColor = SelectedColor;
+            selectedUnderline.BackgroundColor = Color.Transparent;
+
+            selectedUnderline = listLabLine[tappedButton.TagT];
+        }
     }
 }
